Constructed tags that use the BER indefinite length form (length octet 10000000) are not parsed. The length stays -1, so the content and the step to the next sibling are wrong. They should be parsed up to their end-of-contents marker, and a primitive tag using that form should be rejected as malformed.

The length switch only produces a real bit count for the short form and for long forms with 1 to 126 length octets. For 10000000, `nextBytesCnt` is 0, so `calculatedLen` stays -1. `totLength` then becomes `curBits - 1`, and the constructed branch calls `Utils.Consume(ref s, -1)`. That call most likely either throws or returns something meaningless. Indefinite length is legal in BER for constructed encodings: the children simply run until two zero octets. So this is a real gap in the parser's own job, not an exotic case.

A length cannot be known up front in this form. Instead of cutting `s` to the content, I parse children straight from the remaining bits. After each child I cut off its `totLength`, exactly as the existing loop does. I stop when a child is class "00", primitive, tag number 0 and length 0, which is what the existing constructor already yields for two zero octets. That marker is not kept in `childs`. `length` becomes the sum of the children's `totLength`, and `totLength` adds the header bits and the 16 marker bits, so a parent steps past the whole thing correctly. I track the form with a separate flag rather than testing `calculatedLen < 0`. Otherwise the reserved count of 127 would silently be treated as indefinite, and that case should keep its current behaviour.

There are two edge cases. First, a primitive tag cannot use the indefinite form, so that case throws `FormatException`, matching the exception type already used for a bad long-form length. Second, if the bits run out before a marker appears, parsing throws `FormatException` instead of looping or consuming garbage. The length comment and the `totLength` comment need to describe the new case. Tests should pin a nested indefinite constructed tag inside a definite parent, the missing-marker case, and the primitive rejection.

Take 00110000 10000000, then 00000010 00000001 00000101, then 0000000000000000. Today `curBits` is 16, `length` is -1, `totLength` is 15, and the content call receives -1. With the change there is one INTEGER child with `totLength` 24. `length` is 24 and `totLength` is 16 + 24 + 16 = 56. Definite-length input such as 00110000 00000011 plus the same INTEGER still gives `length` 24 and `totLength` 40, as before.

@@ -48,9 +48,11 @@
             curBits += 8;
             int calculatedLen = -1;
             int nextBytesCnt = 0;
+            bool indefinite = false;
             // A leading 0 gives the byte length directly, e.g. 00000101 is 5 bytes, 40 bits;
             // otherwise the low seven bits count the length octets, e.g. 10000010 then
-            // 0000000100000000 is 256 bytes, 2048 bits; counts of 0 or 127 leave -1.
+            // 0000000100000000 is 256 bytes, 2048 bits; a count of 0 is the indefinite form,
+            // ended by an end-of-contents marker, and a count of 127 leaves -1.
             switch (Utils.Left(cur, 1))
             {
                 case "0":
@@ -58,6 +60,7 @@
                     break;
                 case "1":
                     nextBytesCnt = Convert.ToInt32(cur.Substring(1), 2);
+                    indefinite = nextBytesCnt == 0;
                     if (nextBytesCnt >= 1 && nextBytesCnt < 127)
                     {
                         cur = Utils.Consume(ref s, nextBytesCnt * 8);
@@ -71,12 +74,34 @@
                 default:
                     break;
             }
+            if (indefinite && isPrimitive)
+                throw new FormatException("Indefinite length on a primitive ASN.1 tag.");
             length = calculatedLen;
-            // Header plus content bits, used by the parent to step past this node.
+            // Header plus content bits, used by the parent to step past this node; for the
+            // indefinite form it is set once the end-of-contents marker is found.
             totLength = checked(calculatedLen + curBits);
             if (isPrimitive)
             {
                 this.value = Utils.Consume(ref s, calculatedLen);
+            }
+            else if (indefinite)
+            {
+                // Children run until an end-of-contents marker (two zero octets), which is not kept.
+                this.childs = new List<Asn1Tag>();
+                int contentBits = 0;
+                while (true)
+                {
+                    if (string.IsNullOrEmpty(s))
+                        throw new FormatException("Missing ASN.1 end-of-contents.");
+                    Asn1Tag next = new Asn1Tag(s);
+                    s = s.Substring(next.totLength);
+                    if (next.tagClass.Equals("00") && next.isPrimitive && next.tagNumber == 0 && next.length == 0)
+                        break;
+                    this.childs.Add(next);
+                    contentBits = checked(contentBits + next.totLength);
+                }
+                length = contentBits;
+                totLength = checked(contentBits + 16 + curBits);
             }
             else
             {
